The main window's setup repeats itself. Each of the three panes gets the same dock, width and add steps written out by hand. Each File menu entry repeats the localize-and-attach pattern. Save and Save As each carry their own copy of the "commit the typed settings first" step. The two dialog commands each repeat the same create, show owned and dispose pattern.

Adding another pane, menu command or dialog means copying these steps again, and the save entries can drift apart. The window should express each of these once. Layout, menu texts, commit-before-save and dialog handling must behave exactly as they do now.

The constructor lays out three panes by hand. For the tree view it sets Dock to Left and Width to 260. For the inspector it sets Dock to Right and Width to 270. For the design pane it sets Dock to Fill. It then adds the three to Controls in the order design pane, inspector, tree view, and the comment above those adds explains that order. Every pane goes through the same few steps: choose a dock, give a side pane its width, add it. Only the order of the adds carries meaning.

The File menu shows the same kind of repetition. Each of the four entries calls loc.LocalizedString with a key and a fallback text and attaches a lambda of the form (s, e) => something. The Save and Save As lambdas both begin with ValidateChildren() and then call m_appController.DoSave or DoSaveAs. The class summary states the rule behind that: a menu takes no focus, so the saves must commit what is typed in the settings first. At present that rule holds only because two lambdas repeat it. A third save-like command, or a change to how committing works, has to remember to copy it.

GenerateTemplate and EditPreferences also share a shape. Each creates a dialog inside a using block and calls ShowDialog(this). EditPreferences differs in two ways: it calls Setup before showing the dialog, and it calls ReadOut only when the result is DialogResult.OK.

My plan is to give each repeated shape one small private helper and leave the call sites declarative.

For the panes, AddPane takes the control, the dock style and a width. It sets Dock, sets Width only when the dock is not Fill, and then adds the control to Controls. The constructor keeps the ordering comment and makes three AddPane calls in the same order as today. The Fill check matters. The present code never touches the design pane's Width, and I don't want to start assigning it a meaningless 0. The per-control sequence stays Dock, then Width, then add. The only difference is that each pane is now fully set up before the next one is touched. The pane types are docked and added to Controls already, so they are Controls, and nothing reads another pane's properties in between. For the tree view, Dock comes out as DockStyle.Left and Width as 260, the same as before. For the design pane, Dock comes out as DockStyle.Fill and its Width is left at whatever the control had.

For the menu, I considered building a small table of keys, fallbacks and handlers and looping over it. For four entries that reads worse than four calls, and it would hide which entries commit before running. Instead, AddMenuCommand takes the parent MenuItem, the key, the fallback and an Action. It localizes through MLocalizer.TheLocalizer, the same localizer the constructor reads into loc, and attaches (s, e) => command() through the same MenuItems.Add(string, EventHandler) overload used today. The texts are still looked up once, during construction, and the entries keep their order: Save, Save As, Generate Template, Preferences. GenerateTemplate and EditPreferences can go in as method groups.

For the commit rule, CommitSettingsThen takes the save action and returns an Action that calls ValidateChildren() and then the save. Save and Save As pass () => m_appController.DoSave() and () => m_appController.DoSaveAs(). These are expression lambdas whose bool result is discarded when they convert to Action. That matches the existing comment: the bool is not used here. So clicking Save still validates the focused settings control, pushes its binding, and then calls DoSave, and a future save command gets the same behaviour by wrapping its call the same way. I will fold the old menu comment into one line above the entries that says the saves commit first and that the returned bool is ignored.

The dialogs get a generic RunDialog<T> where T : Form. It takes the dialog, an optional prepare action and an optional OK action. Inside a using over the dialog it runs prepare, calls ShowDialog(this), and runs the OK action only when the result is DialogResult.OK. Prepare and the OK action are separate callbacks, not left to the caller, for two reasons. Setup then runs inside the using, as it does today, so an exception there still disposes the dialog. And ReadOut runs before disposal, not on a disposed form. Both dialog classes are probably Forms, since they are shown with ShowDialog(this) and disposed with using; the constraint will confirm that at compile time. For the template dialog both callbacks are null. The && test puts ShowDialog first, so the dialog is still shown, and its result is still not acted on, which keeps the comment true. For Preferences, the prepare action is dlg => dlg.Setup(m_core) and the OK action is dlg => dlg.ReadOut(m_core). If the user presses OK, ShowDialog returns DialogResult.OK and ReadOut copies the values into the core, as now. If the user cancels, nothing is read. The existing comment about ReadOut stays beside that call.

Some things I leave alone. The three Init and SetAppController calls use different method names and need no merging. The collection loop and RefillDesignPane are untouched. The header comment still holds: the window lays out three docked panes, wires the File menu to controller and dialog calls, and passes the controller to each pane. The class summary's sentence about menus and focus is still true and now describes CommitSettingsThen directly.

Callers construct the window with a StyleMakerApp and an ApplicationController, and the tests hold it in a public Window field. The constructor signature and the public surface do not change, and all the new helpers are private, so those callers keep compiling and get the same window.

A test through that harness should check three things. Each pane has the same Dock and Width after construction: Left and 260, Right and 270, and Fill. The File menu has four entries with the localized texts in the same order. Invoking Save validates before the controller's DoSave runs. The dialog paths are modal and are probably best covered by hand: cancelling Preferences must leave the core unchanged, and confirming must apply the values.

@@ -31,26 +31,20 @@
 
             Text = loc.LocalizedString("MainWindowTitle", "Style Builder");
             ClientSize = new System.Drawing.Size(1100, 650);
-            m_treeView.Dock = DockStyle.Left;
-            m_treeView.Width = 260;
-            m_inspector.Dock = DockStyle.Right;
-            m_inspector.Width = 270;
-            m_designPane.Dock = DockStyle.Fill;
             // WinForms docks controls from the last added to the first, so the Fill pane is added
             // first. That lets the left and right panes take their widths before it fills what is
             // left.
-            Controls.Add(m_designPane);
-            Controls.Add(m_inspector);
-            Controls.Add(m_treeView);
+            AddPane(m_designPane, DockStyle.Fill, 0);
+            AddPane(m_inspector, DockStyle.Right, 270);
+            AddPane(m_treeView, DockStyle.Left, 260);
 
             MenuItem fileMenu = new MenuItem(loc.LocalizedString("MenuFile", "&File"));
-            // ValidateChildren makes the focused settings control validate and push its binding
-            // before the save reads the document. The bool that DoSave and DoSaveAs return is not
-            // used here.
-            fileMenu.MenuItems.Add(loc.LocalizedString("MenuSave", "&Save"), (s, e) => { ValidateChildren(); m_appController.DoSave(); });
-            fileMenu.MenuItems.Add(loc.LocalizedString("MenuSaveAs", "Save &As..."), (s, e) => { ValidateChildren(); m_appController.DoSaveAs(); });
-            fileMenu.MenuItems.Add(loc.LocalizedString("MenuGenerateTemplate", "&Generate Template..."), (s, e) => GenerateTemplate());
-            fileMenu.MenuItems.Add(loc.LocalizedString("MenuPreferences", "&Preferences..."), (s, e) => EditPreferences());
+            // The saves commit what is typed in the settings first. The bool that DoSave and
+            // DoSaveAs return is not used here.
+            AddMenuCommand(fileMenu, "MenuSave", "&Save", CommitSettingsThen(() => m_appController.DoSave()));
+            AddMenuCommand(fileMenu, "MenuSaveAs", "Save &As...", CommitSettingsThen(() => m_appController.DoSaveAs()));
+            AddMenuCommand(fileMenu, "MenuGenerateTemplate", "&Generate Template...", GenerateTemplate);
+            AddMenuCommand(fileMenu, "MenuPreferences", "&Preferences...", EditPreferences);
             Menu = new MainMenu(new MenuItem[] { fileMenu });
 
             m_treeView.Init(m_appController);
@@ -65,6 +59,29 @@
             // the pane once for the document the core starts with.
             m_core.DocumentChanged += (s, e) => RefillDesignPane();
             RefillDesignPane();
+        }
+
+        private void AddPane(Control pane, DockStyle dock, int width)
+        {
+            // A Fill pane takes whatever space is left, so only a side pane gets a width.
+            pane.Dock = dock;
+            if (dock != DockStyle.Fill)
+            {
+                pane.Width = width;
+            }
+            Controls.Add(pane);
+        }
+
+        private static void AddMenuCommand(MenuItem menu, string key, string fallback, Action command)
+        {
+            menu.MenuItems.Add(MLocalizer.TheLocalizer.LocalizedString(key, fallback), (s, e) => command());
+        }
+
+        private Action CommitSettingsThen(Action save)
+        {
+            // ValidateChildren makes the focused settings control validate and push its binding
+            // before the save reads the document.
+            return () => { ValidateChildren(); save(); };
         }
 
         private void RefillDesignPane()
@@ -84,22 +101,29 @@
         private void GenerateTemplate()
         {
             // The template dialog writes the template itself, so its result is not checked here.
-            using (DlgGenerateTemplate dlg = new DlgGenerateTemplate(m_appController))
-            {
-                dlg.ShowDialog(this);
-            }
+            RunDialog(new DlgGenerateTemplate(m_appController), null, null);
         }
 
         private void EditPreferences()
         {
-            using (Preferences dlg = new Preferences())
+            // ReadOut copies the dialog's values into the core only when the user confirms
+            // with OK.
+            RunDialog(new Preferences(), dlg => dlg.Setup(m_core), dlg => dlg.ReadOut(m_core));
+        }
+
+        private void RunDialog<T>(T dlg, Action<T> prepare, Action<T> onOk) where T : Form
+        {
+            // The dialog is shown owned by this window and disposed afterwards; prepare runs
+            // before it is shown and onOk only when the user confirms with OK.
+            using (dlg)
             {
-                dlg.Setup(m_core);
-                // ReadOut copies the dialog's values into the core only when the user confirms
-                // with OK.
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                if (prepare != null)
                 {
-                    dlg.ReadOut(m_core);
+                    prepare(dlg);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK && onOk != null)
+                {
+                    onOk(dlg);
                 }
             }
         }
